A wolf dies from the very first attack that lands while the hunter is inside its trigger. There is no fight. The chase ends the moment the player swings once. We want wolves to take several strikes before they go down. Each strike that is not the last should visibly land: the wolf is thrown back from the hunter, loses the chase for a moment, then comes back at its normal pace. The number of strikes, the stun length and the knock-back distance should be tunable per wolf in the inspector. By default, a wolf should need three strikes.

Today, Update does two things each frame. While isDeerRun is set and noNavMesh is not, it plays "run" and points the NavMeshAgent at EnemyHuntPos. When Source is playing "attack" and isDeerDeath is true, it goes straight into the death path. It clears isDeerDeath, sets noNavMesh, snaps to FirstPos, looks at DeerHunt, zeroes the agent's acceleration and speed and disables it. Then, guarded by oneDeath, it calls InitializeDeath. So the first frame in which an attack overlaps the trigger flag kills the animal. There is no state between "running" and "dying".

The flag comes from the trigger callbacks. OnTriggerEnter sets isDeerDeath when the Player arrives. OnTriggerStay sets it again at most once per 5 seconds through oneTimeAttack and AgainAttack. OnTriggerExit clears it. I want to keep that plumbing exactly as it is. It already describes "the hunter is close enough to land a blow", and that is the right input for a hit as well as for a kill.

The missing piece is a count of hits against a threshold. I add a public HitsToKill and a private hitsTaken. When an attack lands, hitsTaken goes up. If it is still below HitsToKill, the wolf takes a non-lethal hit. Otherwise the existing death block runs unchanged, only nested one level deeper in an else branch. I keep the death block byte-for-byte so that FirstPos, DeerHunt, the oneDeath guard and InitializeDeath behave as before on the final blow.

Counting hits brings up one question the single-kill code never had to answer: what is one hit? Today, isDeerDeath is cleared on the first attack frame, so a swing normally counts once. But the flag can come back during the same swing. Entering the trigger mid-swing does that, and so does the 5-second re-arm in OnTriggerStay. With a kill it did not matter. With a counter, one swing could count twice. So I add attackCounted. It is set when a hit is taken and cleared in a new else branch whenever Source is not playing "attack". A hit needs both isDeerDeath and a fresh swing. If the flag comes back mid-swing, it stays set and lands on the next swing, as long as the player is still in the trigger. If the player leaves, OnTriggerExit clears it as before.

For the non-lethal hit I use the field isStoprun, which is declared but never used today. A new TakeHit method does the following. It sets isStoprun. It cancels any pending recovery so a second hit restarts the stun. It zeroes the agent's speed and acceleration and disables the agent, the same way the death path does. It stops the "run" clip. Then it pushes the wolf KnockBack units away from Source with an iTween MoveTo in the same Hash style that InitializeDeath already uses. The push direction is flattened to the ground plane. It is skipped if the wolf and Source are at the same spot, so the code never normalizes a zero vector. Finally it calls Invoke("Recover", StunTime), in the same way AgainAttack and WaitDeathDeer are scheduled.

The run block in Update also needs !isStoprun in its condition. Without it, the next frame would replay "run" and set the destination on a disabled agent. That would fail, and it would undo the stun. Disabling the agent, rather than only zeroing its speed, also keeps the agent from fighting the knock-back tween.

Recover re-enables the agent and restores the speed and acceleration the wolf had before. These values have to be captured. I read them once in Start into runSpeed and runAcceleration. The wolf is set up by a helper that builds the animal and then adds this component, probably configuring the agent in that helper. So by the time Start runs, the agent should already carry its configured values. Once isStoprun is cleared, the run block in Update takes over again: it replays "run" and resets the destination to EnemyHuntPos.

One edge case is a final hit that lands during a stun. Then the death block sets noNavMesh, and a Recover that is still scheduled must not bring the agent back to life. So Recover returns at once when noNavMesh is set. Setting speed and acceleration on an already disabled agent in the death path is harmless. The death path snaps to FirstPos anyway, so whatever the knock-back did to the position does not matter. InitializeDeath's own MoveTo then drives the wolf to DeerHunt as before. Whether iTween replaces a knock-back MoveTo that is still running, or runs both at once, still has to be checked. The knock-back tween is 0.3 s long, so the overlap is short either way.

A second edge case is HitsToKill set to 1 or less. Then hitsTaken becomes 1 on the first landed swing, the comparison hitsTaken<HitsToKill is false, and the wolf dies at once, exactly as today. That gives a designer a way back to the old one-shot wolf without any code path of its own. The default is 3, as the task asks. That is the one change callers will notice: the scene helper that adds this component sets no HitsToKill, so wolves built there now need three strikes.

Take a concrete run with the defaults. The hunter stands in the trigger, so isDeerDeath is true, and swings. Today that first swing snaps the wolf to FirstPos, starts InitializeDeath, bumps StaticVariables.NoofAnimalsDied and destroys the object 3.5 s later. With the new lines, that swing makes hitsTaken 1. The wolf is pushed 2 units away from Source, stands still for 1.5 s and then resumes the chase. isDeerDeath is now false, so the next swing counts only if the flag is raised again, by re-entering or by the stay re-arm. That second swing makes hitsTaken 2 and causes another stun. The third makes hitsTaken 3, which is not below 3, so the old death sequence runs.

A second example shows the swing rule. Suppose the hunter walks into the trigger halfway through a swing that already landed a hit. OnTriggerEnter sets isDeerDeath again, but attackCounted is still true because "attack" is still playing. Nothing happens on this swing. As soon as Source stops playing "attack", attackCounted clears. The next swing lands with the pending flag, which gives hitsTaken 2 rather than 3 from a single swing.

Some comments need mending. The header says the animal is caught when a Player is in its trigger while Source attacks. That is now true only of the final hit, so I rewrite it to describe hits, the stun and the knock-back. The OnTriggerExit comment speaks of an attack that "does not cause a death". After leaving, such an attack does not count as a hit at all, so I reword it. The noNavMesh comment and the OnTriggerStay comment remain accurate.

A test should pin down the following. First, with HitsToKill 3, the first two landed swings leave the wolf alive and its agent re-enabled after StunTime with the original speed. Second, a single long swing never counts twice. Third, a kill during a stun is not undone by the pending Recover. Fourth, HitsToKill 1 reproduces today's immediate death, including the NoofAnimalsDied increment happening exactly once.

@@ -1,7 +1,10 @@
 /*
  * Drives the hunted animal: each frame it plays run and steers its NavMeshAgent to EnemyHuntPos.
- * It is caught when a Player is in its trigger (isDeerDeath) while Source plays attack. It then
- * snaps to FirstPos, faces DeerHunt, disables navigation and, once only, starts dying: it moves to
+ * It is struck when a Player is in its trigger (isDeerDeath) while Source plays attack; one swing
+ * of attack lands at most one hit. Until HitsToKill hits have landed, a hit knocks it KnockBack
+ * units away from Source and stuns it: it stops running and navigating for StunTime seconds, then
+ * resumes the chase at its original speed and acceleration. The final hit catches it: it snaps to
+ * FirstPos, faces DeerHunt, disables navigation and, once only, starts dying: it moves to
  * DeerHunt, plays the death animation 0.5 s later, and restores time scale, cameras and HUD after
  * that animation ends. The object is destroyed at 3.5 s.
  */
@@ -19,45 +22,69 @@
 	public GameObject Controls;
 	public GameObject AttackButton;
 	public GameObject Bars;
+	public int HitsToKill=3;
+	public float StunTime=1.5f;
+	public float KnockBack=2.0f;
 	bool isDeerDeath;
 	bool oneTimeAttack=true;
 	bool isDeerRun;
 	bool noNavMesh;
 	bool DeathTrue;
 	bool oneDeath=true;
+	// isStoprun is set while the animal is stunned by a hit that did not kill it.
 	bool isStoprun;
+	bool attackCounted;
+	int hitsTaken;
+	float runSpeed;
+	float runAcceleration;
 	AudioScript mAudioScript;
 	void Start ()
 	{
 		mAudioScript=GameObject.Find("HudCamera").GetComponent<AudioScript>();
 		isDeerRun=true;
+		runSpeed=gameObject.GetComponent<NavMeshAgent>().speed;
+		runAcceleration=gameObject.GetComponent<NavMeshAgent>().acceleration;
 	}
 	
 	void Update ()
 	{
-		if(isDeerRun && !noNavMesh)
+		if(isDeerRun && !noNavMesh && !isStoprun)
 		{
 			gameObject.animation.Play("run");
 		gameObject.GetComponent<NavMeshAgent>().destination=EnemyHuntPos.position;			
 		}
 		if(Source.animation.IsPlaying("attack")){
-			if(isDeerDeath)
+			// One swing of attack lands at most one hit, however many frames it plays.
+			if(isDeerDeath && !attackCounted)
 			{
 				isDeerDeath=false;
-				// noNavMesh keeps the run block above from replaying run and resetting the
-				// destination on later frames.
-				noNavMesh=true;
-				gameObject.transform.position=FirstPos.position;
-				iTween.LookTo(gameObject,DeerHunt.position,0.1f);
-				gameObject.GetComponent<NavMeshAgent>().acceleration=0;
-				gameObject.GetComponent<NavMeshAgent>().speed=0;
-				gameObject.GetComponent<NavMeshAgent>().enabled=false;	
-				if(oneDeath)
+				attackCounted=true;
+				hitsTaken++;
+				if(hitsTaken<HitsToKill)
 				{
-					oneDeath=false;
-					InitializeDeath();	
+					TakeHit();
+				}
+				else
+				{
+					// noNavMesh keeps the run block above from replaying run and resetting the
+					// destination on later frames.
+					noNavMesh=true;
+					gameObject.transform.position=FirstPos.position;
+					iTween.LookTo(gameObject,DeerHunt.position,0.1f);
+					gameObject.GetComponent<NavMeshAgent>().acceleration=0;
+					gameObject.GetComponent<NavMeshAgent>().speed=0;
+					gameObject.GetComponent<NavMeshAgent>().enabled=false;	
+					if(oneDeath)
+					{
+						oneDeath=false;
+						InitializeDeath();	
+					}
 				}
 			}
+		}
+		else
+		{
+			attackCounted=false;
 		}
 	}
 	void OnTriggerEnter(Collider other)
@@ -84,7 +111,7 @@
 	{
 		if(other.collider.tag=="Player"  ){
 			// Leaving the trigger clears the flag, so an attack that plays after the Player exits
-			// does not cause a death.
+			// does not count as a hit.
 			isDeerDeath=false;		
 		}
 	}
@@ -97,6 +124,34 @@
 		Invoke("WaitDeathDeer",0.5f);
 		Destroy(gameObject,3.5f);
 		
+	}
+	void TakeHit()
+	{
+		isStoprun=true;
+		CancelInvoke("Recover");
+		NavMeshAgent agent=gameObject.GetComponent<NavMeshAgent>();
+		agent.acceleration=0;
+		agent.speed=0;
+		agent.enabled=false;
+		gameObject.animation.Stop("run");
+		Vector3 away=gameObject.transform.position-Source.transform.position;
+		away.y=0;
+		if(away.sqrMagnitude>0.0001f)
+		{
+			iTween.MoveTo(gameObject,iTween.Hash("position",gameObject.transform.position+away.normalized*KnockBack,"easeType","linear","time",0.3f));
+		}
+		Invoke("Recover",StunTime);
+	}
+	void Recover()
+	{
+		// A final hit during the stun has already started dying; keep navigation off.
+		if(noNavMesh)
+			return;
+		isStoprun=false;
+		NavMeshAgent agent=gameObject.GetComponent<NavMeshAgent>();
+		agent.enabled=true;
+		agent.speed=runSpeed;
+		agent.acceleration=runAcceleration;
 	}
 	IEnumerator Normalizing()
 	{
